The activity model can work out today's lottery chances from its saved counts, but nothing in it records the events that earn them. Doing the seven-day phone sign, watching a video and opening red packets all mean callers poke the public fields, stamp the times and remember to save and recount. None of them checks that today's sign is not already done, that the seven days are not all claimed, or that the video cap is not reached. The model should record each of these itself, enforce those limits, save, and report whether the action counted.

Today the model stores the phone-sign progress (phoneSignDay, phoneSignMs), today's counts (ShowVideoCount, OpenRedPacketCount) and LastGetChouJiangTime as public fields. SetChouJiangNums turns those into HaveChouJiangTimes. It gives one chance if phoneSignMs is today, plus ShowVideoCount clamped to PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX, plus OpenRedPacketCount divided by PHONE_EVERYDAY_OPEN_RED_PACKET_NUM, clamped to PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX. IsHaveVideoCount answers whether another video may still count. Apart from loading, Clear and the daily reset, the only mutator for the activity's saved fields is AddItem, and it covers the chip counts, not the chances.

So every caller that signs, watches a video or opens a red packet has to change the fields, set the timestamps, call SaveData and then SetChouJiangNums, in that order, by hand. The idiom view, for example, reads HaveChouJiangTimes straight off the singleton, so a forgotten recount leaves it stale. Worse, nothing stops a second sign on the same day, a sign past the seventh day, or a video counted beyond the cap. SetChouJiangNums clamps the video chances, but the raw ShowVideoCount still grows and is saved.

I want three small operations on the model. PhoneSign claims the next sign day only if the sign is not done today and fewer than seven days are claimed. AddShowVideoCount counts a video only while IsHaveVideoCount holds. AddOpenRedPacketCount adds opened packets and reports whether they won a chance. Each one saves, recounts and returns a bool, so the view can tell whether to show a reward. A CanPhoneSign query mirrors IsHaveVideoCount, so the sign button can be greyed out without trying the action.

The seven days are in the class summary but nowhere in code. I add a public const PhoneSignDayMax = 7 next to SaveKeyPrefix and mention it in the phoneSignDay comment. A const is not serialised by JsonUtility, so the saved JSON keeps exactly the same shape. That matters because the saved data already exists on players' devices. I do not put the limit in GameConstantsConfig, because that class lives elsewhere and defining its members is not this model's job.

One alternative is to keep the fields as they are and have SetChouJiangNums clamp harder. That only hides bad counts rather than refusing them, and it still leaves the save-then-recount sequence to every caller. Another is to make the fields private. That would break the tests, which read phoneSignDay and ShowVideoCount directly, and it would change JsonUtility's serialisation. So the fields stay public and the new methods simply become the proper way in.

Day boundaries need care. RefreshDailyCounts resets the daily counts when DailyCountMs is not today, and today it runs only at Init and from the zero observer. If a video or red-packet event arrives just after midnight, before the observer fires, yesterday's counts would still be live. Both counting methods therefore call RefreshDailyCounts first. It is a cheap no-op when DailyCountMs is already today. PhoneSign does not need it, because the sign is judged by IsToday(phoneSignMs) alone.

For the red packets, counting a chance one by one would duplicate the division and the cap from SetChouJiangNums. Instead I call SetChouJiangNums, note HaveChouJiangTimes, add the packets, recount, and compare. A rise means a batch was completed while still under PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX, and only then is LastGetChouJiangTime stamped. Recounting before taking the "before" value guards against a value left stale since the last recount. A count of zero or less changes nothing and returns false. The video and sign paths stamp LastGetChouJiangTime whenever they succeed, because each success is always exactly one chance.

Here is a worked example. Suppose ShowVideoCount is already at PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX. Today a caller incrementing the field gets one above the cap saved, and the chances stay the same. With AddShowVideoCount, the call returns false and the saved count stays at the cap. Now suppose phoneSignDay is 3 and phoneSignMs is yesterday. PhoneSign makes it 4, sets phoneSignMs and LastGetChouJiangTime to ServerTime, saves, and HaveChouJiangTimes goes up by one. A second PhoneSign the same day returns false with phoneSignDay still 4. Once phoneSignDay is 7, PhoneSign returns false on any day.

For red packets, take OpenRedPacketCount one short of PHONE_EVERYDAY_OPEN_RED_PACKET_NUM with the cap not reached. One more packet makes the division yield one more chance, so the method returns true and stamps the time. If the cap is already reached, the count still rises and is saved, but it returns false and LastGetChouJiangTime is left alone.

Nothing existing changes behaviour. AddItem, SetChouJiangNums, Init, Clear and the saved keys are untouched, and the fields the tests assert on keep their meaning. Tests should pin down several things. Signing twice in one day yields one claimed day. Signing at seven days is refused. A video over the cap is refused and does not move ShowVideoCount. A first video on a fresh day gives ShowVideoCount 1 and HaveChouJiangTimes 1. Completing a red-packet batch returns true exactly once per batch up to the cap.

@@ -16,7 +16,10 @@
     {
         private const string SaveKeyPrefix = "ActivityModel_";
 
-        /// <summary>Days of the phone sign done; the first phoneSignDay slots are claimed.</summary>
+        /// <summary>Days in the phone sign.</summary>
+        public const int PhoneSignDayMax = 7;
+
+        /// <summary>Days of the phone sign done (up to PhoneSignDayMax); the first phoneSignDay slots are claimed.</summary>
         public int phoneSignDay;
         /// <summary>When the phone sign was last done.</summary>
         public long phoneSignMs;
@@ -50,6 +53,30 @@
             return ShowVideoCount < Config.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX;
         }
 
+        /// <summary>Whether the phone sign may still be done today.</summary>
+        public bool CanPhoneSign()
+        {
+            return phoneSignDay < PhoneSignDayMax && !ManagerMediator.SystemTimeManager.IsToday(phoneSignMs);
+        }
+
+        /// <summary>
+        /// Claims the next day of the phone sign, which wins today's sign lottery chance, and saves.
+        /// Returns false if the sign is done today or all its days are claimed.
+        /// </summary>
+        public bool PhoneSign()
+        {
+            if (!CanPhoneSign())
+            {
+                return false;
+            }
+            phoneSignDay++;
+            phoneSignMs = ManagerMediator.SystemTimeManager.ServerTime;
+            LastGetChouJiangTime = phoneSignMs;
+            SaveData();
+            SetChouJiangNums();
+            return true;
+        }
+
         /// <summary>
         /// Adds phone or red-packet chips won and saves; other items are not the activity's.
         /// </summary>
@@ -79,6 +106,47 @@
             HaveChouJiangTimes = signChance + Math.Min(ShowVideoCount, Config.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX) + redPacketChances;
         }
 
+        /// <summary>
+        /// Counts a video watched for a lottery chance and saves. Returns false, counting nothing,
+        /// once today's videos are used up.
+        /// </summary>
+        public bool AddShowVideoCount()
+        {
+            RefreshDailyCounts();
+            if (!IsHaveVideoCount())
+            {
+                return false;
+            }
+            ShowVideoCount++;
+            LastGetChouJiangTime = ManagerMediator.SystemTimeManager.ServerTime;
+            SaveData();
+            SetChouJiangNums();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts red packets opened today and saves. Returns whether they won a lottery chance.
+        /// </summary>
+        public bool AddOpenRedPacketCount(int count = 1)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+            RefreshDailyCounts();
+            SetChouJiangNums();
+            var chancesBefore = HaveChouJiangTimes;
+            OpenRedPacketCount += count;
+            SetChouJiangNums();
+            var gained = HaveChouJiangTimes > chancesBefore;
+            if (gained)
+            {
+                LastGetChouJiangTime = ManagerMediator.SystemTimeManager.ServerTime;
+            }
+            SaveData();
+            return gained;
+        }
+
         public void SaveData()
         {
             PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(this));
